While a server-to-server transfer waits for its final reply, keep-alives are not tied to that wait. If receiving the reply fails, the periodic keep-alive stays registered. One that is slow to send can be joined by a second, and one can still be going out after the final reply has been returned. Keep-alives should end with the wait, whether it succeeds or fails, and never overlap. None should still be on its way when the command moves on, even if the result is held back briefly for it. Replies, errors and the interval stay as they are.

The wait for the final reply sits in EndReceiveReply, and the keep-alive registration is dropped by the statements that follow it. That works only when EndReceiveReply returns. If it throws, because the control connection is lost for instance, the block that calls Unregister is skipped and m_keepAliveHandle keeps a live registration that nothing in this method will end.

What that leftover does depends on AsyncResult.AsyncWaitHandle, the handle it watches. Until that handle is signaled, OnKeepAliveInterval keeps firing at each interval and, as long as AsyncResult.IsCompleted is false, calls KeepAlive on a channel whose receive has just failed. Once the handle is signaled it gets worse in another way. The registration is a repeating one, so if the handle stays signaled, as the handle of an asynchronous result probably does, the thread pool invokes the callback again and again with timeout set to false. Each call sends nothing, but together they burn processor time for as long as the registration lives.

Take an interval of 30 s and a receive that fails at 40 s. Today one keep-alive goes out at 30 s, the exception leaves the method at 40 s, and the registration survives it. With the cleanup in a finally block, the same exception still leaves the method, but Unregister has run first and m_keepAliveHandle is null, so no tick at 60 s can send anything. I do not catch the exception, because whoever handles failures today should receive the same one.

The second weakness is in the callback. It checks timeout and IsCompleted and then calls KeepAlive directly, with nothing to say that an earlier call is still running. A repeating wait does not hold the next tick back until the previous callback is done. With a 30 s interval and a send that is stuck for 70 s, the ticks at 30, 60 and 90 s all enter KeepAlive, and three threads are then busy with the same control channel. With a flag recording that a send is in progress, the tick at 30 s sends, those at 60 and 90 s return at once, and the tick at 120 s sends again because the first finished at 100 s. Skipping is right here, since a keep-alive that is still being sent already does the work of the next one.

The third gap is the end of a successful wait. Unregister(null) prevents further ticks but does not wait for a callback that is already queued or running. IsCompleted does not close that gap, because it belongs to the command's own result, which probably completes only after this method has returned its reply. So a late callback can still call KeepAlive while the command is finishing, or even while a following command is being written. A queued callback has to find out that the wait is over, and a running one has to be allowed to finish.

Both follow from a little shared state under m_lock. The callback enters the lock, returns if m_keepAliveHandle is null or a send is in progress, and otherwise marks the send as its own. The cleanup enters the same lock, unregisters, clears the handle, and then waits while a send is marked. After that there are only two kinds of late callback: those that see a null handle and do nothing, and the one that was already sending, which has been waited for. The handle itself tells whether the wait is active, so I need no separate flag for that.

I considered simply holding the lock around KeepAlive. It would be shorter, but each tick arriving during a slow send would then block a pool thread instead of giving up, and the blocked ones would send in a burst afterwards. Passing an event to Unregister would cover the running callback, but not the overlap, so the flag would still be needed. Monitor.Wait with PulseAll handles both with the one lock object.

The price is that the final reply may be held back until a send in progress ends. I accept that, because the alternative is to hand on a channel on which another thread is still writing. It can only deadlock if the finishing thread holds something KeepAlive needs; a thread holding such a thing throughout EndReceiveReply would already have blocked every keep-alive, so that is unlikely. It still has to be checked that KeepAlive only sends and does not itself wait for an answer.

If KeepAlive throws, the mark must be cleared all the same, otherwise the cleanup would wait forever. A finally block does that and wakes the waiter, and the exception goes on from the callback as it does now. With a zero interval nothing is registered, so the cleanup finds a null handle and no send, and passes straight through. The assignment of m_keepAliveHandle stays outside the lock: with a minute interval a tick might come before it and be skipped, which costs one keep-alive and nothing else.

FxpRetrieveFileFtpCommand and FxpStoreFileFtpCommand both derive from this class, so both gain from the change without being touched. The comments need some care too. The one that promises three keep-alives for a 95 s wait at 30 s holds only if each send ends before the next tick, and the header should say that the sending also stops when EndReceiveReply throws.

Tests should pin down four things: a receive that throws leaves no registration behind and passes on the same exception; a KeepAlive blocked over several intervals is entered only once; the reply is not returned until that blocked call is released; and a normal 95 s wait at 30 s still gives three keep-alives. Much shorter intervals with the same proportions would keep such tests quick.

@@ -2,7 +2,8 @@
  * Base for the Fxp RETR and STOR commands, which can wait a long time for their final reply.
  * Timeout is infinite, and once the preliminary reply arrives the command timeout is dropped and,
  * if a keep-alive interval is set, a thread-pool wait sends keep-alives on the control channel
- * until EndReceiveReply returns.
+ * until EndReceiveReply returns or throws. Keep-alives never overlap, and none is still being sent
+ * when the command moves on.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,9 @@
     //*******************************************************************
     private string m_remoteFilename = string.Empty;
     private RegisteredWaitHandle m_keepAliveHandle;
+    private bool m_keepAliveSending; // = false
+
+    // Guards m_keepAliveSending, and the release of m_keepAliveHandle once the wait is over.
     private object m_lock = new object();
 
     //*******************************************************************
@@ -67,7 +71,8 @@
       if (keepAliveInterval != TimeSpan.Zero)
       {
         // executeOnlyOnce is false, so the callback fires again at each interval while the handle
-        // stays unsignaled; with a 30 s interval, a 95 s wait sends three keep-alives.
+        // stays unsignaled; with a 30 s interval, a 95 s wait sends three keep-alives, provided that
+        // each one is sent before the next interval elapses.
         m_keepAliveHandle = ThreadPool.RegisterWaitForSingleObject(
           AsyncResult.AsyncWaitHandle,
           new WaitOrTimerCallback(this.OnKeepAliveInterval),
@@ -76,16 +81,32 @@
           false);
       }
 
-      FtpReply reply = this.EndReceiveReply(asyncResult);
+      try
+      {
+        return this.EndReceiveReply(asyncResult);
+      }
+      finally
+      {
+        // The registration is dropped as soon as the final reply is in, or its receive has failed.
+        this.StopKeepAlive();
+      }
+    }
 
-      if (m_keepAliveHandle != null)
+    //********************************************************************
+    private void StopKeepAlive()
+    {
+      lock (m_lock)
       {
-        // The registration is dropped as soon as the final reply is in.
-        m_keepAliveHandle.Unregister(null);
-        m_keepAliveHandle = null;
+        if (m_keepAliveHandle != null)
+        {
+          m_keepAliveHandle.Unregister(null);
+          m_keepAliveHandle = null;
+        }
+
+        // Unregister does not wait for a running callback, so a send in progress is awaited here.
+        while (m_keepAliveSending)
+          Monitor.Wait(m_lock);
       }
-
-      return reply;
     }
 
     //********************************************************************
@@ -93,8 +114,30 @@
     {
       // timeout is true only when an interval elapsed; a signaled handle or a completed result
       // sends nothing.
-      if (timeout && !AsyncResult.IsCompleted)
+      if (!timeout || AsyncResult.IsCompleted)
+        return;
+
+      lock (m_lock)
+      {
+        // The wait is over, or the previous keep-alive is still being sent.
+        if (m_keepAliveHandle == null || m_keepAliveSending)
+          return;
+
+        m_keepAliveSending = true;
+      }
+
+      try
+      {
         this.CommandChannel.KeepAlive();
+      }
+      finally
+      {
+        lock (m_lock)
+        {
+          m_keepAliveSending = false;
+          Monitor.PulseAll(m_lock);
+        }
+      }
     }
   }
 }
